The spread resolver picks a source once per body and then never asks again while the body reference stays the same. A body can keep its reference while its skills are swapped in place, so the crosshair can stay tied to a source that no longer applies. It can also miss one that has just become applicable. I want resolvers that can opt in to checking again on every sample, and a way to make any resolver forget its choice on demand. Resolvers built the way they are today must behave exactly as they do now.

Today `SpreadSourceResolver.TrySample` runs its selection loop only when `body != _body`. On the first sample of a body it walks `_sources` in order and keeps the first candidate whose `CanHandle` returns true. On every later sample of the same body it reuses `_source`, and the comment above the check says so plainly: CanHandle is not rechecked for the same body. The class summary repeats this, saying the choice is kept until the body changes.

That caching is cheap, and it works for bodies whose loadout never changes. The gap is that "what can handle this body" is not fixed for a body's lifetime. Sources decide applicability from the body's current skills or states; the Bandit, Commando and Toolbot sources all take the body in `CanHandle`. A skill override or a swapped primary leaves the `CharacterBody` reference untouched, so the resolver keeps the stale choice.

For example, take a resolver built over sources A then B. On the first sample A.CanHandle(body) is true, so A is chosen. Then the body's skill changes so that A no longer applies and B does. Under the present lines the second sample skips selection because `body == _body`. It returns A through `source` and whatever A.TrySample gives, which is either a stale envelope or false with a default sample. The reverse also happens. If nothing applied at first, `_source` stays null for that body forever and every sample returns false, even after B starts to apply.

I don't want to change the default. Rechecking sources in order on every frame costs up to one `CanHandle` call per source per sample, and the existing callers construct the resolver with just a list of sources. So revalidation becomes an opt-in constructor argument, `SpreadSourceResolver(bool revalidate, params ISpreadSource[] sources)`. The existing params constructor chains to it with false. Overload resolution keeps every current call on the old path, because a call made only with sources can't bind a source to the bool parameter. With revalidate set, the condition becomes `body != _body || (_revalidate && body != null)`. For the A/B example the second sample then reruns selection, finds A false and B true, and returns B's sample.

I considered a cheaper form of revalidation that only rechecks the cached source's `CanHandle` and rescans when it says no. That breaks the rule the class states, which is that the first applicable source wins. If an earlier source in the order starts to apply while a later one still does, the cheap check would keep the later one. A full rescan keeps the ordering exact, and the source lists are short. To keep the two paths from drifting, the loop moves into a private `Choose` that returns the first candidate or null, and both the body-change path and the revalidation path call it.

Null bodies need care. The revalidation clause requires `body != null`, so a revalidating resolver does not ask every source `CanHandle(null)` on each sample while no body exists. The first transition from a real body to null still runs selection once through the `body != _body` branch, as it does today. The initial state is unchanged too: a null first body equals the initial `_body` of null, so nothing is chosen. The comparisons go through the same operators the file already uses. For a destroyed Unity object, `body != null` is probably false under the engine's equality overload, which makes such a body behave like null here.

I also want a way to force a fresh choice without building a new resolver or opting into per-sample cost, for instance when the driver knows a loadout just changed. `Reset()` clears `_body` and `_source`, so the next sample of any non-null body differs from the stored null and selects again. After a reset a null body still yields no source, matching a fresh resolver.

Revalidation means `CanHandle` can now be called many times for the same body, so the interface should say that. I'm adding a doc comment on `ISpreadSource.CanHandle` stating it must be cheap and free of side effects. The sources I know of probably already behave that way, since they test the body's current states or skills, but that still has to be checked for each implementation before a revalidating resolver is used with it. The class summary and the comment in `TrySample` also need updating, because both would otherwise still claim the choice only changes with the body.

The return contract is unchanged. `source` still reports the chosen source even when its `TrySample` fails, and `sample` is still default in that case. The one observable difference on a revalidating resolver is that `source` can change between consecutive samples of the same body, and can become null if nothing applies any more. The driver logs when `sample.Context` changes, so a switch there probably shows up in the log naturally.

Tests should use stub sources with a settable `CanHandle`. With the default constructor, flipping the first stub to false must keep it chosen for the same body. With revalidate, the same flip must move to the second stub, and a later stub must give way when an earlier one starts to apply again. `Reset` must cause reselection on a default resolver for the same body. A revalidating resolver fed null twice from the start must never call `CanHandle`.

@@ -28,36 +28,51 @@
 
     /// <summary>
     /// Orders spread sources around a body. The first applicable source wins outright: its samples
-    /// are used and no other source is consulted, and the choice is kept until the body changes.
+    /// are used and no other source is consulted. By default the choice is kept until the body changes;
+    /// a resolver built to revalidate chooses again on every sample of a non-null body, so a body whose
+    /// skills are swapped in place moves to the source that now applies. <see cref="Reset"/> forgets
+    /// the choice outright.
     /// </summary>
     internal sealed class SpreadSourceResolver
     {
         private readonly ISpreadSource[] _sources;
+        private readonly bool _revalidate;
         private RoR2.CharacterBody _body;
         private ISpreadSource _source;
 
         internal SpreadSourceResolver(params ISpreadSource[] sources)
+            : this(false, sources)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="revalidate"/> is true, CanHandle is asked again on every sample of a
+        /// non-null body instead of only when the body reference changes.
+        /// </summary>
+        internal SpreadSourceResolver(bool revalidate, params ISpreadSource[] sources)
         {
             _sources = sources;
+            _revalidate = revalidate;
+        }
+
+        /// <summary>
+        /// Forgets the chosen source and body, so the next sample of any non-null body chooses again.
+        /// </summary>
+        internal void Reset()
+        {
+            _body = null;
+            _source = null;
         }
 
         internal bool TrySample(RoR2.CharacterBody body, out SpreadSample sample, out ISpreadSource source)
         {
-            // The source is chosen again only when the body reference changes. CanHandle is not
-            // rechecked for the same body. A null first body equals the initial null, so no source
-            // is chosen.
-            if (body != _body)
+            // The source is chosen again when the body reference changes, or on every sample of a
+            // non-null body when the resolver revalidates. Otherwise CanHandle is not rechecked for
+            // the same body. A null first body equals the initial null, so no source is chosen.
+            if (body != _body || (_revalidate && body != null))
             {
                 _body = body;
-                _source = null;
-                foreach (ISpreadSource candidate in _sources)
-                {
-                    if (candidate.CanHandle(body))
-                    {
-                        _source = candidate;
-                        break;
-                    }
-                }
+                _source = Choose(body);
             }
 
             source = _source;
@@ -65,6 +80,19 @@
             // A chosen source that fails to sample still comes back through source, with sample
             // left default.
             return _source != null && _source.TrySample(body, out sample);
+        }
+
+        private ISpreadSource Choose(RoR2.CharacterBody body)
+        {
+            foreach (ISpreadSource candidate in _sources)
+            {
+                if (candidate.CanHandle(body))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -82,6 +110,10 @@
         /// <summary>True when the renderer logs this source's samples.</summary>
         bool LogSamples { get; }
 
+        /// <summary>
+        /// True when this source applies to the body as it is now. A revalidating resolver asks this on
+        /// every sample of the same body, so it must be cheap and free of side effects.
+        /// </summary>
         bool CanHandle(RoR2.CharacterBody body);
 
         bool TrySample(RoR2.CharacterBody body, out SpreadSample sample);
